Several hub tests decide that a panel has closed, or was never offered, only by its name being missing from the screen dump. An empty dump, or a hub that stays hidden after the panel goes, passes just as well. The check that the re-offered login reward sits above the hub passes even when the hub is absent. Such checks should hold only when the hub is really showing. The daily reward also needs coverage for being closed unclaimed and for staying away once claimed, and panels for closing and opening again. No existing check may be weakened.

The weakness I want to remove is in how these tests establish that something is gone. The usual form is a single Assert.DoesNotContain on the text that run.Do returns. That proves a name is missing from a string, but not that the game is in the state the test describes. A panel can be missing because it closed properly, because it never opened, or because nothing at all was drawn.

The clearest case is the test for a player who has claimed all seven rewards. It writes a loginDay ending in _7_1, starts the game, waits a second and asserts that LTSevenDayRewardUI is not in the dump. If the dump is the empty string, the present assert passes, because an empty string contains no panel name. With the new check the same empty string fails at once, since the first thing asked for is LTSelectRoleUI(Clone).

The ordering check has the same hole in a less obvious form. It compares two IndexOf results and wants the reward's to be larger. Take a dump in which the reward panel stands at index 0 and the hub does not appear: the comparison is 0 > -1, which is true, so the test reports that the reward is above a hub that is not there. Under the new lines the hub is looked for first and the test fails on that. When both are present, say the hub at 0 and the reward at 400, both versions pass.

A hidden hub is not a far-fetched state. The quit prompt test itself asserts that LTSelectRoleUI is absent while the prompt is up and that CancelBtn brings it back. So a hub that fails to return after a panel closes is something this game could plausibly do, and the redeem-code and close-animation tests finish on checks that would not notice it.

I put the rule in one place, AssertOnHub, which asks for the hub and then for the absence of each name it is given. The absence check stays on the bare name rather than on the name with the (Clone) suffix, because that is how the present asserts are written and narrowing it would loosen them. AssertAbove does the same job for order: both panels must be present before their positions are compared.

The alternative is to add one more Assert.Contains next to each existing absence check. That is less machinery, but the next test would be free to forget the second line, which is how the present gap comes about. Parsing the dump into an exact list of open panels would be stricter still, but I do not want to depend on what other cloned objects a dump may list, so I stay with the substrings already in use.

Two small steps go with the asserts. Open clicks a button, waits a second and requires the panel to appear; Close runs a closing step, waits a second and requires the hub. Open matters because the redeem-code test currently clicks RedeemCodeBtn and CloseBtn in one script and then checks only that LTRedeemCodeUI is absent. The dump alone does not show that the panel was ever up.

Hub changes too. Today it waits, clicks CloseBtn and waits again without looking at the result, although its comment promises the hub with the login reward closed. I make it verify that promise through Close. The game receives the same waits and the same click, plus one screen dump at the end. A test that starts from the wrong place then fails in its setup and not at some later, puzzling assert.

The test that loads a hub without a main character has a related flaw. It passes when the log has no exception, and a hub that never loads logs none either. I keep a reference to the old hub, assert that it compares equal to null after the short wait, and after the log check assert that the instance is alive. I use the instance here and not a dump, because the subject is the panel object itself, and drawing without a main character is a separate question.

Some places must not get a stronger demand than the moment allows. Right after CloseBtn the VIP panel is still animating, so the AniMask check there stays as it is and the hub is asked for only after the following wait. The Escape check in the mask test takes its dump with no wait, and I keep that timing. The hub should already be there, since the test's next step clicks RedeemCodeBtn.

With the helpers in place, gaps in behaviour are cheap to cover. One theory opens and closes a panel twice, for the redeem panel by button and by Escape, and for the VIP panel by button. Each round requires the hub, no leftover AniMask and the default outfit name. I leave out Escape on the VIP panel: it probably works through the shared panel code, but I would have to confirm that first.

The reward needs both sides of the trip back from the attribute panel. The present test shows that a reward closed without claiming is offered again there. I add that closing it, by button or Escape, leaves the coin count at 0, and that the repeated offer still pays 200 coins. The counterpart claims first, takes the same trip and expects no reward panel and still 200 coins.

The starting count of 0 is an inference from the collect test, where claiming 200 coins leaves exactly 200. That the claimed reward stays away on the way back is also an inference: a second start on the same day offers nothing, and the trip back probably consults the same saved state. If either expectation fails, that is worth knowing, and the first thing to check is whether the rule differs between the two routes. The all-claimed case takes the same trip for the same reason.

I also assert that the first offer lies above the hub, because the opening test's comment says the hub is beneath it but nothing checks so. After CancelBtn the quit question must be gone as well as the hub back. Everything here stays in the test class: the existing test names, inputs and expected texts remain, and every assert I replace is at least as strict as before.

@@ -21,8 +21,56 @@
 
     public void Dispose() { run.Dispose(); }
 
+    // Panel names as the screen dump gives them, without the "(Clone)" that follows.
+    const string HubPanel = "LTSelectRoleUI";
+    const string RewardPanel = "LTSevenDayRewardUI";
+
+    /// <summary>
+    /// Asserts that the hub is in the dump and that none of the given texts is. Absence alone
+    /// proves little: an empty dump, or one taken while the hub stays hidden, lacks them too.
+    /// </summary>
+    static void AssertOnHub(string screen, params string[] gone)
+    {
+        Assert.Contains(HubPanel + "(Clone)", screen);
+        foreach (string text in gone) Assert.DoesNotContain(text, screen);
+    }
+
+    /// <summary>
+    /// Asserts that both panels are in the dump and that the upper one is listed later. Presence is
+    /// checked first, because the index -1 of a missing lower panel would pass the comparison.
+    /// </summary>
+    static void AssertAbove(string screen, string upper, string lower)
+    {
+        Assert.Contains(lower + "(Clone)", screen);
+        Assert.Contains(upper + "(Clone)", screen);
+        Assert.True(screen.IndexOf(upper + "(Clone)") > screen.IndexOf(lower + "(Clone)"), upper + " is not above " + lower);
+    }
+
+    /// <summary>
+    /// Clicks a button and asserts that its panel is there a second later.
+    /// </summary>
+    void Open(string button, string panel)
+    {
+        Assert.Contains(panel + "(Clone)", run.Do("click " + button + "\nwait 1\nscreen"));
+    }
+
+    /// <summary>
+    /// Runs a closing step and asserts that a second later the hub shows without the given texts.
+    /// Returns the dump for further checks.
+    /// </summary>
+    string Close(string step, params string[] gone)
+    {
+        string s = run.Do(step + "\nwait 1\nscreen");
+        AssertOnHub(s, gone);
+        return s;
+    }
+
     // The hub with the day's login reward closed.
-    void Hub() { run.Do("wait 1\nclick CloseBtn\nwait 1"); }
+    void Hub()
+    {
+        run.Do("wait 1");
+        Close("click CloseBtn", RewardPanel);
+    }
 
     /// <summary>
     /// Counts non-overlapping literal matches. Escape makes characters such as '(' or '.' in part
@@ -37,6 +85,7 @@
         // shows the default outfit, its skill icon and the upgrade button. No buy button is
         // listed.
         string s = run.Do("wait 1\nscreen");
+        AssertAbove(s, RewardPanel, HubPanel);
         Assert.Contains("RoleName: Text \"默认装扮\"", s);
         Assert.Contains("roleSkillIcon: Image skill_11003", s);
         Assert.Contains("RoleUpgradeBtn: Button", s);
@@ -155,13 +204,17 @@
         Hub();
         // Destroy takes effect at the end of the frame, so the short wait lets the old hub go
         // before a new one loads with no main character.
-        UnityEngine.Object.Destroy(RPGPanelBase<LTSelectRoleUI>.instance.gameObject);
+        LTSelectRoleUI old = RPGPanelBase<LTSelectRoleUI>.instance;
+        UnityEngine.Object.Destroy(old.gameObject);
         run.Do("wait 0.1");
+        Assert.True(old == null);
         sdGameLevel.instance.mainChar = null;
         UIManagerExten.LoadPanel<LTSelectRoleUI>(null);
         // Log captures what the next 0.1 s writes, including the new hub's Start. Any logged
         // exception fails the test.
         Assert.DoesNotContain("Exception", run.Log("wait 0.1"));
+        // A hub that never loaded would log no exception either, so the new one must be alive.
+        Assert.True(RPGPanelBase<LTSelectRoleUI>.instance != null);
     }
 
     [Fact]
@@ -216,8 +269,9 @@
         // Any other code goes to the SDK, which refuses it here, and the panel is gone afterwards.
         // CloseBtn closes it as well.
         Assert.Contains("SDK gift code refused: GIFT2024", run.Log("type InputField GIFT2024\nclick ContinueGameBtn\nwait 1"));
-        Assert.DoesNotContain("LTRedeemCodeUI", run.Do("screen"));
-        Assert.DoesNotContain("LTRedeemCodeUI", run.Do("click RedeemCodeBtn\nwait 1\nclick CloseBtn\nwait 1\nscreen"));
+        AssertOnHub(run.Do("screen"), "LTRedeemCodeUI");
+        Open("RedeemCodeBtn", "LTRedeemCodeUI");
+        Close("click CloseBtn", "LTRedeemCodeUI");
     }
 
     [Theory]
@@ -239,16 +293,34 @@
         Hub();
         // MailBtn is checked only through the SDK log line it writes.
         Assert.Contains("SDK mail normal", run.Log("click MailBtn"));
-        Assert.Contains("LTVipUI(Clone)", run.Do("click vipBtn\nwait 1\nscreen"));
+        Open("vipBtn", "LTVipUI");
         // Right after CloseBtn, the VIP panel is still animating out under AniMask; after a wait
-        // it is gone.
+        // it is gone and the hub shows.
         Assert.Contains("AniMask: Image", run.Do("click CloseBtn\nscreen"));
-        Assert.DoesNotContain("LTVipUI", run.Do("wait 1\nscreen"));
-        // BackBtn on the hub asks to quit and hides the hub. CancelBtn brings it back.
+        AssertOnHub(run.Do("wait 1\nscreen"), "LTVipUI");
+        // BackBtn on the hub asks to quit and hides the hub. CancelBtn brings it back and takes
+        // the question away.
         string s = run.Do("click BackBtn\nwait 1\nscreen");
         Assert.Contains("MsgText: Text \"确定要退出游戏吗？\"", s);
         Assert.DoesNotContain("LTSelectRoleUI", s);
-        Assert.Contains("LTSelectRoleUI(Clone)", run.Do("click CancelBtn\nwait 1\nscreen"));
+        Close("click CancelBtn", "确定要退出游戏吗？");
+    }
+
+    // Closing a panel opened from the hub gives the hub back, and the same button opens it again.
+    [Theory]
+    [InlineData("RedeemCodeBtn", "LTRedeemCodeUI", "click CloseBtn")]
+    [InlineData("RedeemCodeBtn", "LTRedeemCodeUI", "key Escape")]
+    [InlineData("vipBtn", "LTVipUI", "click CloseBtn")]
+    public void ClosedPanel_GivesTheHubBackAndOpensAgain(string button, string panel, string close)
+    {
+        Hub();
+        // The second round fails if the first close left the panel half alive or the mask behind.
+        for (int round = 0; round < 2; round++)
+        {
+            Open(button, panel);
+            string s = Close(close, panel, "AniMask");
+            Assert.Contains("RoleName: Text \"默认装扮\"", s);
+        }
     }
 
     [Fact]
@@ -263,7 +335,7 @@
         string s = run.Do("key Escape\nwait 1\nscreen");
         Assert.Contains("LTRedeemCodeUI(Clone)", s);
         Assert.DoesNotContain("AniMask", s);
-        Assert.DoesNotContain("LTRedeemCodeUI", run.Do("key Escape\nscreen"));
+        AssertOnHub(run.Do("key Escape\nscreen"), "LTRedeemCodeUI");
         run.Do("click RedeemCodeBtn\nwait 1");
         // PlayDoozyuiEndAni is called directly to check that the close animation also runs under
         // the mask and shrinks the panel before removal.
@@ -271,7 +343,7 @@
         Assert.Contains("AniMask: Image", run.Do("wait 0.1\nscreen"));
         Assert.True(RPGPanelBase<LTRedeemCodeUI>.instance.transform.localScale.x < 1f);
         s = run.Do("wait 1\nscreen");
-        Assert.DoesNotContain("LTRedeemCodeUI", s);
+        AssertOnHub(s, "LTRedeemCodeUI");
         Assert.DoesNotContain("AniMask", s);
     }
 
@@ -328,8 +400,8 @@
         Assert.Equal(200, sdGameItemMgr.Instance.GetRoleCoinCount());
         run.Do("quit");
         run.Start();
-        // A second start on the same day offers nothing.
-        Assert.DoesNotContain("LTSevenDayRewardUI", run.Do("wait 1\nscreen"));
+        // A second start on the same day reaches the hub and offers nothing.
+        AssertOnHub(run.Do("wait 1\nscreen"), RewardPanel);
         // loginDay is backdated to yesterday with suffix _1_0. The next start offers a further
         // reward: 88 diamonds, with two cards marked Got.
         PlayerPrefs.SetString("loginDay", DateTime.Today.AddDays(-1).ToShortDateString() + "_1_0");
@@ -338,7 +410,7 @@
         s = run.Do("wait 1\nclick collect\nwait 0.1\nscreen");
         Assert.Contains("获得钻石x88", s);
         Assert.Equal(2, Count(s, "Got: Image"));
-        Assert.DoesNotContain("LTSevenDayRewardUI", run.Do("click CloseBtn\nwait 1\nscreen"));
+        Close("click CloseBtn", RewardPanel);
     }
 
     [Fact]
@@ -347,10 +419,38 @@
         // Screen order stands for draw order here: the reward panel listed after the hub is on
         // top. Escape then closes only the reward.
         string s = run.Do("wait 1\nclick CloseBtn\nwait 1\nclick RoleAttr\nwait 2\nclick LTRoleAttrUI/BackBtn\nwait 1\nscreen");
-        Assert.True(s.IndexOf("LTSevenDayRewardUI(Clone)") > s.IndexOf("LTSelectRoleUI(Clone)"));
-        s = run.Do("key Escape\nwait 1\nscreen");
-        Assert.DoesNotContain("LTSevenDayRewardUI", s);
-        Assert.Contains("LTSelectRoleUI(Clone)", s);
+        AssertAbove(s, RewardPanel, HubPanel);
+        AssertOnHub(s, "LTRoleAttrUI");
+        Close("key Escape", RewardPanel);
+    }
+
+    // Closing the reward is not claiming it: no coins come, and the next offer still pays.
+    [Theory]
+    [InlineData("click CloseBtn")]
+    [InlineData("key Escape")]
+    public void SevenDayReward_ClosedUnclaimed_GrantsNothingAndCanStillBeClaimed(string close)
+    {
+        AssertAbove(run.Do("wait 1\nscreen"), RewardPanel, HubPanel);
+        Close(close, RewardPanel);
+        Assert.Equal(0, sdGameItemMgr.Instance.GetRoleCoinCount());
+        // The way back from the attribute panel offers the reward again, and now it is collected.
+        string s = run.Do("click RoleAttr\nwait 2\nclick LTRoleAttrUI/BackBtn\nwait 1\nscreen");
+        AssertAbove(s, RewardPanel, HubPanel);
+        s = run.Do("click collect\nwait 0.1\nscreen");
+        Assert.Contains("MsgLine: Text \"获得金币x200\"", s);
+        Assert.Equal(200, sdGameItemMgr.Instance.GetRoleCoinCount());
+        Close("click CloseBtn", RewardPanel);
+    }
+
+    [Fact]
+    public void SevenDayReward_ClaimedIsNotReofferedOnTheWayBack()
+    {
+        run.Do("wait 1\nclick collect\nwait 0.1");
+        Close("click CloseBtn", RewardPanel);
+        // The same way back that offers an unclaimed reward again must end on the bare hub here.
+        run.Do("click RoleAttr\nwait 2");
+        Close("click LTRoleAttrUI/BackBtn", "LTRoleAttrUI", RewardPanel);
+        Assert.Equal(200, sdGameItemMgr.Instance.GetRoleCoinCount());
     }
 
     [Fact]
@@ -370,6 +470,9 @@
         PlayerPrefs.SetString("loginDay", DateTime.Today.AddDays(-1).ToShortDateString() + "_7_1");
         PlayerPrefs.Save();
         run.Start();
-        Assert.DoesNotContain("LTSevenDayRewardUI", run.Do("wait 1\nscreen"));
+        AssertOnHub(run.Do("wait 1\nscreen"), RewardPanel);
+        // Coming back from the attribute panel offers nothing either.
+        run.Do("click RoleAttr\nwait 2");
+        Close("click LTRoleAttrUI/BackBtn", "LTRoleAttrUI", RewardPanel);
     }
 }
